The three document choices in the agenda sales settings (poptavky, nabidky, objednavky) should change only when the user changes and saves them. Today, closing the editor without OK leaves whatever it had put into the object, so the object can disagree with the stored settings. Saving also rewrites all three choices, which can undo one stored elsewhere in the meantime.

We want an unaccepted edit to leave the choices as they were or as last saved, and a save to store only choices that differ from what was read. If the editor fails with an exception, the choices should likewise go back and the record lock should be released.

The three flags behind UsePoptavky, UseNabidky and UseObjednavky are plain booleans on the object. LoadRecord fills them from user settings, and Save writes them back once SaveObject has succeeded. Between those two points nothing remembers what the settings held, and that missing memory is the cause of both problems.

The first problem is in ShowEditForm. It hands the live object to SalesSettingsEditor through BaseObject, shows the dialog, releases the lock and returns whether the result was OK. A result other than OK only changes the return value. The editor fills its nabidky check box from UseNabidky, and it probably copies the boxes back into the same properties before it calls Save. If that Save is refused and the user then gives up, the refused values stay on the object.

Take a record where all three settings read as true. The user unticks nabidky, SaveObject returns false, and the user cancels. Under the present lines UseNabidky is false on the object while the setting is still true, and ShowEditForm returns false. Under the new lines the return value is the same, but UseNabidky is true again, because nothing was stored in between. This matters to whoever keeps the object: the price list report tests each of these flags on its filter object together with the user's access rights.

The second problem is in Save. The three WriteUserBool calls are unconditional, so an object loaded some time ago writes its old view of every flag. Suppose two copies both load true, true, true. The second one stores poptavky as false. Then the first one changes only objednavky to false and saves. Today it writes true, true, false, and the poptavky choice is lost. With the new lines it writes only objednavky, and the settings end at false, true, false.

Both problems need the same thing, a record per flag of what is stored and of what to go back to. I put that into a small private type, DocumentFlag, and keep the three fields under their present names. The public properties keep their names, their bool type and their initial value of false, so the report and the editor compile and read exactly as they do now.

I make DocumentFlag a struct rather than a class. The fields are value types today, and if the base class ever copies an object member by member, a class would leave two objects sharing one flag. A struct keeps the copy independent. The price is that it changes in place, so the fields must never become readonly, or the calls would work on a temporary copy. I state that beside the fields because it is an easy slip for someone tidying up.

The obvious alternative for a cancelled dialog is to read the settings again. I reject it for two reasons. Edit without an id opens the editor on the object's current state, so a caller may have set a flag before opening, and a fresh read would wipe that out. A read could also bring in a value from another session, which is not what cancelling means. Going back to the value at the moment the dialog opened is the narrower promise.

That starting point has to move forward in one case. If a save succeeds while the dialog is open and the dialog is then closed with something other than OK, going back to the opening value would make the object disagree with the settings again, this time in the other direction. So MarkStored also sets the fallback. A reload during the dialog goes through the same method and is treated the same way.

In Save, I mark each flag as stored directly after its own write rather than marking all three at the end. If the second write throws, the first flag is already in the settings and is known to be. A later restore then keeps the first and returns the other two to their earlier values, which matches what was really written. When SaveObject returns false, no flag is marked and none is reverted, so the user still sees the entries in the open dialog and can try again.

The decision to write also depends on the name the settings are kept under. The reads and writes all use ObjectNameForUserSettings, so a flag read under one name says nothing about another. DocumentFlag therefore remembers the name, and NeedsWriting answers true when it differs or when nothing has been read yet. An object that is saved without ever being loaded thus writes all three flags, just as it does now. The arguments contain no record id, so a record made from a loaded one needs no special treatment either.

There is one visible effect on stored data. Each read passes true as its third argument, which is probably the value returned when the setting is missing. Today the first save then writes an explicit true. After the change an untouched flag stays unwritten, and the next read here gives true again. The keys, the value type and the location are the same for every write that does happen. Any other code that reads these keys with a different default still has to be checked.

A related limit is worth accepting. If the user flips a flag and flips it back before saving, it equals what was read and is not written, even if another session has changed it meanwhile. I think that is right, since the user ends up having changed nothing. The object keeps its older view until the next load, as it does today.

For the dialog itself I use try and finally. At present an exception from creating or showing the editor skips ReleaseLock, and a restore placed after the dialog would be skipped as well. Starting dpDialogResult at DialogResult.None means a failure counts as not accepted, so the flags go back and the lock is released while the exception still travels on to the caller. The editor is still disposed before the lock is released, because the using block sits inside the try.

Tests should pin the outcomes rather than the helper type. One refuses the save, cancels, and expects the flags from before the dialog. One saves successfully, closes with Cancel, and expects the saved values. One loads two objects, saves a different flag in each, and expects both changes to survive. One saves an object that was never loaded and expects three writes. The last makes the editor throw and expects restored flags, a released lock and the original exception.

@@ -1,10 +1,10 @@
 /*
  * Holds agenda-level sales settings, and three of its flags live in per-user settings under the
- * Agenda location. LoadRecord first loads the object and then reads the flags. Save writes them
- * back only after SaveObject succeeds. Edit, Create and the inner-object entry points all load
- * through LoadRecord and then open SalesSettingsEditor in ShowEditForm, which releases the lock
- * after the dialog closes. Create also marks the loaded record as new and runs Initialize(true)
- * before showing the editor.
+ * Agenda location. LoadRecord first loads the object and then reads the flags. Save writes back
+ * the changed ones, and only after SaveObject succeeds. Edit, Create and the inner-object entry
+ * points all load through LoadRecord and then open SalesSettingsEditor in ShowEditForm, which
+ * restores the flags unless the dialog ends with OK and releases the lock after it closes. Create
+ * also marks the loaded record as new and runs Initialize(true) before showing the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +15,13 @@
 
   // fields
 
-  private bool usePoptavky;
+  // The flags are structs that change in place, so these fields must not be made readonly.
+  private DocumentFlag usePoptavky;
   /// <summary>
   /// LoadRecord overwrites these flags from user settings after LoadObject runs.
   /// </summary>
-  private bool useNabidky;
-  private bool useObjednavky;
+  private DocumentFlag useNabidky;
+  private DocumentFlag useObjednavky;
 
 
   // constructors
@@ -50,20 +51,20 @@
 
   public bool UsePoptavky
   {
-    get { return usePoptavky; }
-    set { usePoptavky = value; }
+    get { return usePoptavky.Value; }
+    set { usePoptavky.Value = value; }
   }
 
   public bool UseNabidky
   {
-    get { return useNabidky; }
-    set { useNabidky = value; }
+    get { return useNabidky.Value; }
+    set { useNabidky.Value = value; }
   }
 
   public bool UseObjednavky
   {
-    get { return useObjednavky; }
-    set { useObjednavky = value; }
+    get { return useObjednavky.Value; }
+    set { useObjednavky.Value = value; }
   }
 
 
@@ -116,6 +117,13 @@
     UsePoptavky = BaseApplication.UserSettings.ReadSetting(ObjectNameForUserSettings, StringResources.hic(-1775802408), true, valdatra.DBObjectLocationEnum.Agenda);
     UseNabidky = BaseApplication.UserSettings.ReadSetting(ObjectNameForUserSettings, StringResources.hic(-1775802442), true, valdatra.DBObjectLocationEnum.Agenda);
     UseObjednavky = BaseApplication.UserSettings.ReadSetting(ObjectNameForUserSettings, StringResources.hic(-1775802457), true, valdatra.DBObjectLocationEnum.Agenda);
+
+    // Save compares against the values just read to find out which flags have changed.
+    string settingsName = ObjectNameForUserSettings;
+    usePoptavky.MarkStored(settingsName);
+    useNabidky.MarkStored(settingsName);
+    useObjednavky.MarkStored(settingsName);
+
     return true;
   }
 
@@ -123,13 +131,28 @@
   {
     if (!base.Save()) return false;
 
-    // The three flags are written only after SaveObject succeeds; the keys match those read during
+    // The flags are written only after SaveObject succeeds; the keys match those read during
     // loading.
     if (!SaveObject(this)) return false;
 
-    BaseApplication.UserSettings.WriteUserBool(ObjectNameForUserSettings, StringResources.hic(-1775802408), UsePoptavky, valdatra.DBObjectLocationEnum.Agenda);
-    BaseApplication.UserSettings.WriteUserBool(ObjectNameForUserSettings, StringResources.hic(-1775802442), UseNabidky, valdatra.DBObjectLocationEnum.Agenda);
-    BaseApplication.UserSettings.WriteUserBool(ObjectNameForUserSettings, StringResources.hic(-1775802457), UseObjednavky, valdatra.DBObjectLocationEnum.Agenda);
+    // A flag that still has the value read during loading is left alone, so that a choice stored
+    // elsewhere in the meantime survives. Each flag is marked right after its own write.
+    string settingsName = ObjectNameForUserSettings;
+    if (usePoptavky.NeedsWriting(settingsName))
+    {
+      BaseApplication.UserSettings.WriteUserBool(settingsName, StringResources.hic(-1775802408), UsePoptavky, valdatra.DBObjectLocationEnum.Agenda);
+      usePoptavky.MarkStored(settingsName);
+    }
+    if (useNabidky.NeedsWriting(settingsName))
+    {
+      BaseApplication.UserSettings.WriteUserBool(settingsName, StringResources.hic(-1775802442), UseNabidky, valdatra.DBObjectLocationEnum.Agenda);
+      useNabidky.MarkStored(settingsName);
+    }
+    if (useObjednavky.NeedsWriting(settingsName))
+    {
+      BaseApplication.UserSettings.WriteUserBool(settingsName, StringResources.hic(-1775802457), UseObjednavky, valdatra.DBObjectLocationEnum.Agenda);
+      useObjednavky.MarkStored(settingsName);
+    }
 
     return true;
   }
@@ -148,19 +171,26 @@
   {
     if (!base.ShowEditForm()) return false;
 
-    // dpDialogResult is declared outside the using block so that the result is still available
-    // after the editor is disposed.
+    // dpDialogResult is declared outside the try block so that the result is still available after
+    // the editor is disposed. It stays None when the editor throws.
     AgendaObject dpInternalObj = this;
-    DialogResult dpDialogResult;
-
-    // The editor is disposed before ReleaseLock runs, and only DialogResult.OK counts as success.
-    using (SalesSettingsEditor body = new SalesSettingsEditor())
-    {
-      body.BaseObject = dpInternalObj;
-      dpDialogResult = body.ShowDialog();
-    }
-
-    ReleaseLock();
+    DialogResult dpDialogResult = DialogResult.None;
+
+    BeginFlagEdit();
+    try
+    {
+      // The editor is disposed before ReleaseLock runs, and only DialogResult.OK counts as success.
+      using (SalesSettingsEditor body = new SalesSettingsEditor())
+      {
+        body.BaseObject = dpInternalObj;
+        dpDialogResult = body.ShowDialog();
+      }
+    }
+    finally
+    {
+      if (dpDialogResult != DialogResult.OK) RestoreFlags();
+      ReleaseLock();
+    }
 
     return dpDialogResult == DialogResult.OK;
   }
@@ -187,6 +217,21 @@
     return true;
   }
 
+  private void BeginFlagEdit()
+  {
+    usePoptavky.BeginEdit();
+    useNabidky.BeginEdit();
+    useObjednavky.BeginEdit();
+  }
+
+  private void RestoreFlags()
+  {
+    // Flags saved while the editor was open keep their saved values.
+    usePoptavky.Restore();
+    useNabidky.Restore();
+    useObjednavky.Restore();
+  }
+
   protected override bool Initialize(bool editable)
   {
     // The base result is ignored, so Initialize always returns true.
@@ -210,4 +255,52 @@
     base.ReleaseResources(busy);
   }
 
+
+  // nested types
+
+  /// <summary>
+  /// One document choice with the value last read from or written to user settings, and the value
+  /// to go back to when the editor is not accepted.
+  /// </summary>
+  private struct DocumentFlag
+  {
+    private bool current;
+    private bool stored;
+    private bool fallback;
+    // The settings name the stored value belongs to; null until the flag is read or written.
+    private string storedUnder;
+
+    public bool Value
+    {
+      get { return current; }
+      set { current = value; }
+    }
+
+    public bool NeedsWriting(string settingsName)
+    {
+      // Nothing is known about the value kept under this name, so it has to be written.
+      if (storedUnder == null || storedUnder != settingsName) return true;
+
+      return current != stored;
+    }
+
+    public void MarkStored(string settingsName)
+    {
+      stored = current;
+      storedUnder = settingsName;
+      // Closing the editor without OK must not undo a value that is already stored.
+      fallback = current;
+    }
+
+    public void BeginEdit()
+    {
+      fallback = current;
+    }
+
+    public void Restore()
+    {
+      current = fallback;
+    }
+  }
+
 }
